A board tile can only be used with the mouse: it never takes keyboard focus, so someone who works from the keyboard cannot open an item or fill an empty tile. Let Tab reach a tile whenever it has something to do, which means always in edit mode and otherwise only when it shows an openable item. On a focused tile, plain Enter or Space should open the item, or bring up the edit dialog in edit mode. Holding the key must act once. Outside edit mode, a focused openable tile should look as it does under the pointer.

The tile is built around the pointer. The header comment says it plainly: a press on the default grid opens the item outside edit mode, and in edit mode presses go to EditItem. The comment on the item button adds that opening is done by the default grid's MouseDown handler. The two hover handlers are the only place where the tile shows that it is the current target, and they too react to the mouse alone.

The cause is partly the platform. This class is a UserControl, and a UserControl is by default neither focusable nor a tab stop. UpdateLayoutState sets visibility, a margin, an alignment and the link text, but never touches focus. So unless the markup says otherwise, which I think unlikely, Tab passes over the tile itself and no key press ever has it as its source.

I want focus to follow usefulness. Outside edit mode an item with fin() true shows neither the default grid nor the empty border, and a tile with fil() true shows only a link that does nothing when pressed there. Stopping on those would waste key strokes. In edit mode every tile can be edited, so every tile should be reachable. That gives one rule: focusable when edit mode is on, or when fin() and fil() are both false.

The second half of that rule is already the visibility condition for defaultGrid. I give it a name, HasOpenableItem, and use it for the grid, for focus and for the key handling, so the three cannot drift apart. The grid's visibility itself does not change, because the expression is the same one moved into a method. UpdateLayoutState is the right place to set focusability, since it runs whenever edit mode changes.

For the keys I override OnKeyDown rather than attach a handler to defaultGrid. The grid is hidden for empty and link tiles, while the control as a whole is always there and is what receives focus. Making the grid, the empty border and the link border focusable one by one would spread a single rule over three elements and would move focus around as the panels swap.

Key events bubble, and the edit panel's button can probably hold focus itself. If the tile reacted to everything that reached it, Enter on that button might be taken twice. The handler therefore acts only when the original source is the tile. It also ignores events that are already handled, and it ignores Enter or Space with a modifier, so combinations such as Ctrl+Enter remain free for the window around it.

A held key is the trap. Windows sends repeated key-down events, and each one would launch the same URL again. I mark repeats as handled, so they do not wander off to a default button, but act only on the first. This helps after the dialog as well: if Enter confirms it and stays down for a moment, the repeats that land on the tile do not open it a second time.

Take a tile outside edit mode with fin() false and fil() false. Today Focusable stays at its default of false, and Enter has nothing to act on. With the new rule Focusable and IsTabStop are both true, and pressing Enter passes fih() to OpenItem once, while ten further repeats do nothing. With fin() true instead, the tile outside edit mode stays out of the tab order, and a stray key event would still open nothing because HasOpenableItem is false.

Switch edit mode on for that second tile and it becomes a tab stop. Space then calls EditItem with null, which means there is no existing item to start from. When fin() is false the current fih() goes in instead, the same argument the edit button uses. For a tile with fil() true and edit mode on, that gives keyboard users the same dialog with the same item. EditItem keeps its own edit-mode check, so nothing can be edited outside that mode.

Focus also has to be visible. The platform's focus rectangle should appear on keyboard navigation, but the hover look carries more: it changes the title to fij() and swaps the two brushes. I reuse it for an openable tile that is focused outside edit mode. That means the hover handlers can no longer set the look directly, because a pointer passing across a focused tile would strip its highlight on the way out.

So the handlers record whether the pointer is over the grid, and one method, UpdateHighlight, decides. Today, entering sets the title to fij() with normal weight, and leaving sets DisplayName with bold. With no focus involved the results are identical. With focus on the tile outside edit mode, leaving now keeps fij() and normal weight, and DisplayName returns in bold once the focus goes too, provided the pointer is elsewhere.

I leave the focus highlight out of edit mode on purpose. There the item can be replaced while the tile is focused, and a title written from the old item would linger. Because edit mode might be toggled while a tile has focus, UpdateLayoutState refreshes the highlight in that case: switching it on restores the normal look, switching it off brings the highlight back. An item with fin() or fil() true is skipped, so fij() and DisplayName are not read for it merely because focus moved.

Existing callers need no changes: every public signature stays. What they will notice is that tiles now take part in Tab order, which might matter if a host already gives its containers focus; that still has to be checked, since it could mean two stops per tile. In edit mode the edit button is probably a stop of its own after the tile, and I accept that. Click listeners are not raised by the keys, in line with the comment that ties them to the item button.

A test should pin down focusability for the combinations of edit mode, fin() and fil(), above all that a tile with fin() true is reachable only in edit mode. It should check that one Enter opens once, that a repeat does nothing but is handled, and that Ctrl+Enter and keys from a child control are left alone. For the look, the valuable case is focus plus hover: after the pointer leaves, the title is still fij(), and after focus leaves it is DisplayName in bold.

@@ -4,8 +4,9 @@
  * runs when a view model comes through the constructor or when edit mode changes. Outside edit
  * mode, a press on the default grid opens the item, either by launching a URL or by opening a
  * catalog item by id. In edit mode, presses go to EditItem, which shows a dialog and, on confirm,
- * stores the new item and raises the item-changed event with the old and new items. Listeners are
- * kept in delegate fields that are swapped with compare-and-swap loops.
+ * stores the new item and raises the item-changed event with the old and new items. While the tile
+ * has keyboard focus, Enter and Space open the item outside edit mode and edit it in edit mode.
+ * Listeners are kept in delegate fields that are swapped with compare-and-swap loops.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,11 @@
         /// </summary>
         private bool isEditMode;
         /// <summary>
+        /// True while the pointer is over defaultGrid; UpdateHighlight combines it with the
+        /// keyboard focus.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
         /// Multicast delegate for item-changed listeners; each receives a tuple of (previous item,
         /// new item).
         /// </summary>
@@ -86,10 +92,11 @@
         /// defaultGrid when fin() and fil() are both false; linkBorder when fil() is true;
         /// editPanel when edit mode is on and fin() is false. Example: edit mode on, fin() false
         /// and fil() true shows linkBorder and editPanel, and hides defaultGrid and emptyBorder.
+        /// The tile is a tab stop in edit mode and, outside it, only when defaultGrid is shown.
         /// </summary>
         private void UpdateLayoutState() {
             WpfUtil.SetVisibility(this.GetIsEditMode() && this.GetViewModel().fin(), this.emptyBorder);
-            WpfUtil.SetVisibility(!this.GetViewModel().fin() && !this.GetViewModel().fil(), this.defaultGrid);
+            WpfUtil.SetVisibility(this.HasOpenableItem(), this.defaultGrid);
             WpfUtil.SetVisibility(this.GetViewModel().fil(), this.linkBorder);
             WpfUtil.SetVisibility(this.GetIsEditMode() && !this.GetViewModel().fin(), this.editPanel);
             // In edit mode the title ends 53 units from the right edge instead of 5, and the link
@@ -101,6 +108,21 @@
             if (this.GetViewModel().fil()) {
                 this.linkText.Text = this.GetViewModel().fim();
             }
+            // A user control is neither focusable nor a tab stop by default, so both are set.
+            bool canUseKeyboard = this.GetIsEditMode() || this.HasOpenableItem();
+            this.Focusable = canUseKeyboard;
+            this.IsTabStop = canUseKeyboard;
+            // Edit mode can change while the tile has focus, and focus highlights the tile only
+            // outside edit mode.
+            if (this.IsKeyboardFocused && this.HasOpenableItem()) {
+                this.UpdateHighlight();
+            }
+        }
+        /// <summary>
+        /// True when fin() and fil() are both false, which is when defaultGrid is shown.
+        /// </summary>
+        private bool HasOpenableItem() {
+            return !this.GetViewModel().fin() && !this.GetViewModel().fil();
         }
         /// <summary>
         /// EditItem returns at once outside edit mode, so this button does nothing then.
@@ -109,21 +131,44 @@
             this.EditItem(this.GetViewModel().fih());
         }
         /// <summary>
-        /// Hovering swaps the indicator and icon background to one brush resource, shows fij() as
-        /// the title and uses normal weight. OnGridMouseLeave restores the other brush, DisplayName
-        /// and bold, so the two handlers must change the same properties.
+        /// Hovering highlights the tile. Leaving goes through UpdateHighlight as well, because
+        /// keyboard focus can keep the highlight on.
         /// </summary>
         private void OnGridMouseEnter(object d, MouseEventArgs e) {
-            this.statusIndicator.Fill = ((Brush)(this.FindResource(LocalizedStrings.mal(977440430))));
-            this.iconBorder.Background = ((Brush)(this.FindResource(LocalizedStrings.mal(977440430))));
-            this.titleText.Text = this.GetViewModel().fij();
-            this.titleText.FontWeight = FontWeights.Normal;
+            this.isPointerOver = true;
+            this.UpdateHighlight();
         }
         private void OnGridMouseLeave(object d, MouseEventArgs e) {
-            this.statusIndicator.Fill = ((Brush)(this.FindResource(LocalizedStrings.mal(977516344))));
-            this.iconBorder.Background = ((Brush)(this.FindResource(LocalizedStrings.mal(977516344))));
-            this.titleText.Text = this.GetViewModel().DisplayName;
-            this.titleText.FontWeight = FontWeights.Bold;
+            this.isPointerOver = false;
+            this.UpdateHighlight();
+        }
+        /// <summary>
+        /// In edit mode, and when defaultGrid is not shown, focus leaves the tile's look alone.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs d) {
+            base.OnIsKeyboardFocusedChanged(d);
+            if (!this.GetIsEditMode() && this.HasOpenableItem()) {
+                this.UpdateHighlight();
+            }
+        }
+        /// <summary>
+        /// The highlight is on under the pointer, and under keyboard focus outside edit mode. It
+        /// swaps the indicator and icon background to one brush resource, shows fij() as the title
+        /// and uses normal weight. Otherwise the other brush, DisplayName and bold are restored, so
+        /// the two branches must change the same properties.
+        /// </summary>
+        private void UpdateHighlight() {
+            if (this.isPointerOver || (this.IsKeyboardFocused && !this.GetIsEditMode())) {
+                this.statusIndicator.Fill = ((Brush)(this.FindResource(LocalizedStrings.mal(977440430))));
+                this.iconBorder.Background = ((Brush)(this.FindResource(LocalizedStrings.mal(977440430))));
+                this.titleText.Text = this.GetViewModel().fij();
+                this.titleText.FontWeight = FontWeights.Normal;
+            } else {
+                this.statusIndicator.Fill = ((Brush)(this.FindResource(LocalizedStrings.mal(977516344))));
+                this.iconBorder.Background = ((Brush)(this.FindResource(LocalizedStrings.mal(977516344))));
+                this.titleText.Text = this.GetViewModel().DisplayName;
+                this.titleText.FontWeight = FontWeights.Bold;
+            }
         }
         /// <summary>
         /// Only notifies click listeners; opening the item is done by the default grid's MouseDown
@@ -165,6 +210,30 @@
                     return;
                 }
                 WorkspaceControl2.OpenItemByIdAsync(s.CatalogItemId.Value);
+            }
+        }
+        /// <summary>
+        /// Enter and Space without modifiers open the item outside edit mode. In edit mode they
+        /// show the edit dialog, with null as the item when fin() is true. Keys pressed in child
+        /// controls, such as the edit button, are left to those controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs d) {
+            base.OnKeyDown(d);
+            if (d.Handled || !object.ReferenceEquals(d.OriginalSource, this)) {
+                return;
+            }
+            if ((d.Key != Key.Enter && d.Key != Key.Space) || d.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            d.Handled = true;
+            // A held key repeats; only the first press acts, so a URL is not launched again.
+            if (d.IsRepeat) {
+                return;
+            }
+            if (this.GetIsEditMode()) {
+                this.EditItem(this.GetViewModel().fin() ? null : this.GetViewModel().fih());
+            } else if (this.HasOpenableItem()) {
+                this.OpenItem(this.GetViewModel().fih());
             }
         }
         public bool GetIsEditMode() {
